The UDP discovery test proves that a broadcast reaches one peer behind one adapter, but the point of UDP_Broadcast is that it sends on every Ethernet adapter. A build that sent only on the first adapter it found would still pass. I want a test that gives the isolated namespace two adapters on separate subnets, each with its own responder, and checks that a reply from each comes back through MessageHandler as a notification. The existing single-peer test should keep its current checks, and a missing reply should be named in the helper's output.

Today `BroadcastReplyComesBackAsNotification` builds everything in one method. It makes namespace `nsA` and one peer namespace `nsB`, joins them with a single veth pair `udp0`/`udp1` on 10.213.0.0/24, and starts a socat responder in `nsB`. It then runs the compiled helper inside `nsA`, passing only the namespace name. In the child, `RunInNamespace` posts create and send to the handler. It prints every message until one arrives whose `sData` equals `Peer`, then closes the connection and watches `/proc/net/udp` empty out.

The gap is in what that proves. The class comment says UDP_Broadcast sends on every Ethernet adapter, and that is the reason for all the namespace work. But with exactly one adapter in the namespace, "every adapter" and "the first adapter" look the same. A regression that breaks out of the adapter loop early, binds one sender, or picks one broadcast address would pass. The receive side has a similar blind spot: the loop stops at the first reply from `Peer`, so nothing shows the receiver keeps delivering notifications after the first datagram.

I want a second case that gives `nsA` two adapters on different subnets, 10.213.0.1/24 and 10.213.1.1/24. Each leads to its own peer namespace with a responder. A reply from both 10.213.0.2 and 10.213.1.2 must come back. Separate subnets matter. A subnet broadcast from the first adapter cannot reach the second peer, so a reply from 10.213.1.2 only arrives if something was sent out the second adapter.

I could copy the first test and add a second pair by hand. That would double roughly forty lines of setup and teardown, and the two copies would drift. Instead I move the setup into one private method, `RunDiscovery(params string[] peers)`. It creates `nsA`, then for peer i it creates a peer namespace, a veth pair named `udp` + 2i in `nsA` and `udp` + (2i+1) in the peer namespace, and the addresses. The local side gets the peer's first three octets plus ".1"; the peer gets its own address, both /24. It starts one responder per peer and waits for each to log "receiving on". It runs the helper and returns the helper's output once the `exited` and exit-code assertions have passed.

The existing test then calls `RunDiscovery(Peer)` and keeps its two `StringAssert.Contains` checks unchanged. For one peer, the commands it issues are the same as today's: `udp0` in `nsA` at 10.213.0.1/24 and `udp1` in the peer namespace at 10.213.0.2/24. Only the peer namespace's name changes, from `mucudp-b<pid>` to `mucudp-b0-<pid>`. The new test calls `RunDiscovery(Peer, SecondPeer)` with `SecondPeer` = "10.213.1.2". It requires a line for each peer plus "udp sockets closed".

For the second peer, i = 1, the subnet is "10.213.1", so the commands become "link add udp2 netns mucudp-a<pid> type veth peer name udp3 netns mucudp-b1-<pid>", "-n mucudp-a<pid> addr add 10.213.1.1/24 dev udp2" and "-n mucudp-b1-<pid> addr add 10.213.1.2/24 dev udp3". Interface names only need to be unique inside each namespace, but numbering them across the whole set keeps the ip command lines easy to read in assertion messages.

Teardown has to cover every peer namespace, including those never created because an earlier `ip` command failed. I compute all peer namespace names before the `try`. The `finally` kills every responder that was started and has not exited, then runs `netns del` for each name and ignores the exit code, as today. It then deletes `nsA`, which also removes the `nsA` ends of the veth pairs, and the temp directory. Both tests run in one process, so they share the pid-based names. Each test removes its namespaces in `finally` before the next one starts, so reuse is safe. `Assert.Ignore` when `ip netns add` fails still happens before the `try`, so an unprivileged run skips both cases as before.

The child needs to know which peers to wait for. I pass them on the helper's command line after the namespace name. `RunInNamespace` keeps `args[0]` as the namespace and treats the rest as peers to hear from. The refusal check relaxes from `args.Length != 1` to `args.Length < 1`. The prefix check and the `ip netns identify` comparison on `args[0]` stay, so the child still refuses outside the test's namespace. If no peers are given it falls back to `Peer`, so a call with just the namespace name behaves as it does now.

The receive loop changes its stop condition. Instead of stopping after the message whose `sData` is `Peer`, it removes each message's `sData` from the list of waiting peers and stops once that list is empty or `app.Next(10000)` returns null. With one peer this matches the old loop exactly: print, then stop after the 10.213.0.2 message. Other notifications, whose `sData` is not a peer, are printed and `List.Remove` leaves the list alone. Two replies that arrive in either order both get printed before the loop ends. This needs `System.Collections.Generic`, so I add that import.

After the loop, the child prints "no reply from " plus the address for each peer still waiting, before closing the connection. The exit code stays 0 in that case. The test's `Contains` assertions still fail, but the output message then names the missing adapter instead of only showing that a substring is absent. This sharpens the diagnostics without loosening anything. The socket-table check afterwards stays the same and now also confirms that a sender per adapter was closed, since `/proc/net/udp` is per namespace.

The time budget still fits. The helper gets 30000 ms. With two peers the child waits at most 10000 ms per `Next` call when replies are missing. When they arrive promptly the loop ends as soon as the second one is seen.

The responders are unchanged apart from the namespace they run in. Each socat answers its first datagram with "REPLY" to port 7259 of the sender. The reply from 10.213.1.2 goes to 10.213.1.1 through `udp3`/`udp2`, and the receiver on 7259 gets it whichever adapter it arrived on. So the new test also covers the receive port listening across adapters and not on one address.

The class summary describes one veth pair and "the peer namespace". I update it to say there is one pair per peer, give both subnets, and say a responder runs in each peer namespace. The `RunInNamespace` summary gains a note that the remaining arguments name the peers to wait for. `TakenReceivePortFailsTheConstruction`, `CompileHelper`, `Start` and `Run` stay as they are. The compiled helper still forwards its whole argument array to the static method, so the extra arguments reach `RunInNamespace` without changes there.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,53 +17,86 @@
     /// <summary>
     /// UDP discovery through MessageHandler's Cmd_UDP_* messages. UDP_Broadcast sends on every
     /// Ethernet adapter, so it runs only in a child process inside a network namespace that this
-    /// test makes (ip netns, veth pair, 10.213.0.1/24 and 10.213.0.2/24), never in the machine's own:
+    /// test makes (ip netns, one veth pair per peer: 10.213.0.1/24 to 10.213.0.2/24, and
+    /// 10.213.1.1/24 to 10.213.1.2/24 for a second adapter), never in the machine's own:
     /// RunInNamespace refuses unless `ip netns identify` names the test's namespace. A socat
-    /// responder in the peer namespace answers on port 7259.
+    /// responder in each peer namespace answers on port 7259.
     /// </summary>
     public class UdpDiscoveryTests
     {
         private const string Prefix = "mucudp-";
         private const string Peer = "10.213.0.2";
+        private const string SecondPeer = "10.213.1.2";
 
         [Test]
         public void BroadcastReplyComesBackAsNotification()
         {
+            string output = RunDiscovery(Peer);
+            StringAssert.Contains("Ntf_UDP_ReceivedData " + Peer + " REPLY", output);
+            StringAssert.Contains("udp sockets closed", output);
+        }
+
+        [Test]
+        public void BroadcastGoesOutOnEveryAdapter()
+        {
+            // The two adapters are on different subnets, so the second peer only answers when a
+            // datagram was sent out of the second adapter.
+            string output = RunDiscovery(Peer, SecondPeer);
+            StringAssert.Contains("Ntf_UDP_ReceivedData " + Peer + " REPLY", output);
+            StringAssert.Contains("Ntf_UDP_ReceivedData " + SecondPeer + " REPLY", output);
+            StringAssert.Contains("udp sockets closed", output);
+        }
+
+        /// <summary>
+        /// Makes the test's namespace with one veth adapter per peer, each peer in a namespace of its
+        /// own behind a socat responder, runs RunInNamespace there and returns what it printed.
+        /// </summary>
+        private static string RunDiscovery(params string[] peers)
+        {
             string id = Process.GetCurrentProcess().Id.ToString();
-            string nsA = Prefix + "a" + id, nsB = Prefix + "b" + id;
+            string nsA = Prefix + "a" + id;
+            string[] nsPeers = new string[peers.Length];
+            for (int i = 0; i < peers.Length; i++) nsPeers[i] = Prefix + "b" + i + "-" + id;
             string dir = Path.Combine(Path.GetTempPath(), nsA);
             if (Run("ip", "netns add " + nsA) != 0) Assert.Ignore("ip netns is not permitted here (needs root and iproute2)");
-            Process responder = null;
+            Process[] responders = new Process[peers.Length];
             try
             {
-                foreach (string command in new[] { "netns add " + nsB,
-                    "link add udp0 netns " + nsA + " type veth peer name udp1 netns " + nsB,
-                    "-n " + nsA + " addr add 10.213.0.1/24 dev udp0", "-n " + nsB + " addr add " + Peer + "/24 dev udp1",
-                    "-n " + nsA + " link set udp0 up", "-n " + nsB + " link set udp1 up" })
+                for (int i = 0; i < peers.Length; i++)
                 {
-                    Assert.AreEqual(0, Run("ip", command), "ip " + command);
-                }
-                // Answers the first datagram with "REPLY", sent to port 7259 of its sender.
-                responder = Start("ip", "netns exec " + nsB + " socat -d -d -u UDP4-RECVFROM:7259 \"SYSTEM:printf REPLY | socat -u - UDP4-SENDTO\\:$SOCAT_PEERADDR\\:7259\"");
-                for (string line = ""; !line.Contains("receiving on"); )
-                {
-                    line = responder.StandardError.ReadLine();
-                    Assert.IsNotNull(line, "socat responder did not start");
+                    string nsB = nsPeers[i], subnet = peers[i].Substring(0, peers[i].LastIndexOf('.'));
+                    string local = "udp" + (2 * i), remote = "udp" + (2 * i + 1);
+                    foreach (string command in new[] { "netns add " + nsB,
+                        "link add " + local + " netns " + nsA + " type veth peer name " + remote + " netns " + nsB,
+                        "-n " + nsA + " addr add " + subnet + ".1/24 dev " + local, "-n " + nsB + " addr add " + peers[i] + "/24 dev " + remote,
+                        "-n " + nsA + " link set " + local + " up", "-n " + nsB + " link set " + remote + " up" })
+                    {
+                        Assert.AreEqual(0, Run("ip", command), "ip " + command);
+                    }
+                    // Answers the first datagram with "REPLY", sent to port 7259 of its sender.
+                    responders[i] = Start("ip", "netns exec " + nsB + " socat -d -d -u UDP4-RECVFROM:7259 \"SYSTEM:printf REPLY | socat -u - UDP4-SENDTO\\:$SOCAT_PEERADDR\\:7259\"");
+                    for (string line = ""; !line.Contains("receiving on"); )
+                    {
+                        line = responders[i].StandardError.ReadLine();
+                        Assert.IsNotNull(line, "socat responder did not start");
+                    }
                 }
 
-                Process helper = Start("ip", "netns exec " + nsA + " mono " + CompileHelper(dir, "Tests.MUCCfgMsgHandler.UdpDiscoveryTests.RunInNamespace") + " " + nsA);
+                Process helper = Start("ip", "netns exec " + nsA + " mono " + CompileHelper(dir, "Tests.MUCCfgMsgHandler.UdpDiscoveryTests.RunInNamespace") + " " + nsA + " " + string.Join(" ", peers));
                 bool exited = helper.WaitForExit(30000);
                 if (!exited) helper.Kill();
                 string output = helper.StandardOutput.ReadToEnd();
                 Assert.IsTrue(exited, output);
                 Assert.AreEqual(0, helper.ExitCode, output);
-                StringAssert.Contains("Ntf_UDP_ReceivedData " + Peer + " REPLY", output);
-                StringAssert.Contains("udp sockets closed", output);
+                return output;
             }
             finally
             {
-                if (responder != null && !responder.HasExited) responder.Kill();
-                Run("ip", "netns del " + nsB);
+                foreach (Process responder in responders)
+                {
+                    if (responder != null && !responder.HasExited) responder.Kill();
+                }
+                foreach (string nsB in nsPeers) Run("ip", "netns del " + nsB);
                 Run("ip", "netns del " + nsA);
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
@@ -82,23 +116,32 @@
 
         /// <summary>
         /// The child process's work, inside namespace args[0]: refuses unless it is there, then
-        /// drives UDP discovery through MessageHandler and prints each Ntf_UDP_ReceivedData.
+        /// drives UDP discovery through MessageHandler and prints each Ntf_UDP_ReceivedData until every
+        /// peer named by the remaining arguments (Peer when there are none) has replied.
         /// </summary>
         public static int RunInNamespace(string[] args)
         {
             Process identify = Start("ip", "netns identify");
-            if (args.Length != 1 || !args[0].StartsWith(Prefix) || identify.StandardOutput.ReadToEnd().Trim() != args[0])
+            if (args.Length < 1 || !args[0].StartsWith(Prefix) || identify.StandardOutput.ReadToEnd().Trim() != args[0])
             {
                 Console.WriteLine("refused: not inside the test's own network namespace");
                 return 2;
             }
+            List<string> waiting = new List<string>(args);
+            waiting.RemoveAt(0);
+            if (waiting.Count == 0) waiting.Add(Peer);
             MessageHandler handler;
             MessagePathTests.ControllerNode app = MessagePathTests.ControllerNode.StartWithHandler(out handler);
             app.PostMsg(new Msg(eCommandID.Cmd_UDP_CreateConnection), "handler");
             app.PostMsg(new Msg(eCommandID.Cmd_UDP_SendData) { dataBlock = Encoding.ASCII.GetBytes("HELLO") }, "handler");
-            for (Msg msg = app.Next(10000); msg != null; msg = msg.sData == Peer ? null : app.Next(10000))
+            for (Msg msg = app.Next(10000); msg != null; msg = waiting.Count == 0 ? null : app.Next(10000))
             {
                 Console.WriteLine(msg.CommandID + " " + msg.sData + " " + Encoding.ASCII.GetString(msg.dataBlock));
+                waiting.Remove(msg.sData);
+            }
+            foreach (string peer in waiting)
+            {
+                Console.WriteLine("no reply from " + peer);
             }
             app.PostMsg(new Msg(eCommandID.Cmd_UDP_CloseConnection), "handler");
             // The namespace's UDP socket table (/proc/net/udp) is down to its header line once the
